When a target's gate template child is missing or renamed, or a gate half has no Renderer, setup stops with a bare NullReferenceException that names nothing. Setup should fail with a message that says which target and which child is at fault.

SetItems builds the gates by calling transform.Find with the module name plus " Target Gate" and then reading .gameObject straight off the result. If the template child is missing, or its name no longer matches exactly, Find returns null and the .gameObject access throws a NullReferenceException. Inside the child loop, each visible half is coloured and shown through two chained GetComponent<Renderer>() calls. A half that matches the name prefix but has no Renderer fails the same way. In both cases the console shows only a null reference at a line number. It gives no hint that the cause is a prefab naming or component problem.

I want the failure to stay a failure, but a descriptive one. I'll split the template lookup into a Transform and check it before use. If it is null, I throw a MissingReferenceException that names the target's gameObject and the exact child name expected. For the halves, I fetch the Renderer once into a local and throw a MissingComponentException naming the half and the target if it is absent. The existing SetColor and enabled calls then use that local. Both exception types live in UnityEngine, which the file already imports. Logging and silently skipping is the other option, but a target with fewer or invisible gates would still run and score oddly. Failing loudly at setup is the honest choice.

Behaviour for well-formed prefabs does not change. Take a target whose template and both halves are present with Renderers. Gate 2 is still coloured black and enabled, and gate 1 white, exactly as now, because the same material call and enabled flag are applied through the local. Now take a target whose template child has been renamed. Today the first pass of the loop throws a NullReferenceException with no text. With the change, the same first pass throws a MissingReferenceException whose message names the target and the missing child.

The State child is excluded from the Renderer check by the existing name filter, so it is not affected. A test should pin down three cases: the missing-template message, the missing-Renderer message naming the half, and unchanged colours for a valid two-gate setup.

@@ -38,7 +38,14 @@
         {
             // The template is looked up by exact name on each pass; copies get (Clone) in their
             // names, so the lookup keeps finding the template.
-            GameObject go = gameObject.transform.Find(GetModuleName() + " Target Gate").gameObject;
+            Transform goTemplate = gameObject.transform.Find(GetModuleName() + " Target Gate");
+
+            if (goTemplate == null)
+            {
+                throw new MissingReferenceException(gameObject.name + " has no child named \"" + GetModuleName() + " Target Gate\" to copy its gates from.");
+            }
+
+            GameObject go = goTemplate.gameObject;
 
             GameObject goInst = Instantiate(go);
             goInst.transform.SetParent(go.transform.parent);
@@ -74,9 +81,16 @@
                         color = Color.black;
                     }
 
-                    child.gameObject.GetComponent<Renderer>().material.SetColor("_Color", color);
-
-                    child.gameObject.GetComponent<Renderer>().enabled = true;
+                    Renderer childRenderer = child.gameObject.GetComponent<Renderer>();
+
+                    if (childRenderer == null)
+                    {
+                        throw new MissingComponentException("Gate half \"" + child.gameObject.name + "\" of " + gameObject.name + " has no Renderer to colour and show.");
+                    }
+
+                    childRenderer.material.SetColor("_Color", color);
+
+                    childRenderer.enabled = true;
                 }
             }
 
